The script window is a plain multiline text box with no keyboard shortcuts of its own. Ctrl+A does not select the whole script, which makes it awkward to replace or copy a long script. Hiding the window also needs a click on the small tool-window close box. The window should support Ctrl+A to select all and Esc to dismiss it. Esc should behave exactly like the close box.

The form wires only TextChanged on scriptBox, and nothing else listens to keys. As far as I know, a multiline TextBox on the WinForms framework does not handle Ctrl+A itself. Pressing it in scriptBox probably leaves the selection where it was, and the control may beep. The script can be long: the main window sets it from a whole opened file and appends designer messages to it. Selecting everything then means dragging or using Ctrl+Home and Ctrl+Shift+End. The only way to dismiss the window is its close box. FormClosing turns that into a hide, sets EventNum to 1, raises Apply and cancels the close.

I'll add one KeyDown handler on scriptBox and wire it in InitializeComponent beside the TextChanged line. For Ctrl+A it calls scriptBox.SelectAll() and sets SuppressKeyPress, so there is no beep and no stray character. For a bare Esc it calls this.Close() and does not copy any of the hide logic. Close() from code arrives in FormClosing with CloseReason.UserClosing, the same reason the close box produces. So it falls into the existing branch: Visible becomes false, EventNum is 1 while Apply runs, and e.Cancel is true. The main window probably switches on EventNum in its Apply handler, so it cannot tell Esc from a click on the close box. Calling Visible = false directly would be the obvious alternative. But it would skip Apply, and the main window would never learn the editor went away, so routing through Close() is the right choice.

Edge cases: the Esc branch requires that no modifier is held, so Ctrl+Esc, Alt+Esc and Shift+Esc keep their normal meaning. The Ctrl+A branch checks only e.Control, so Ctrl+Shift+A also selects all; that is harmless. SelectAll does not change Text, so TextChanged does not fire and ProgramRunningData.isFileModified is not set by selecting. During a real application exit, Close() is never reached from a key press, so the FormOwnerClosing and ApplicationExitCall path is untouched. No public member changes. The main window keeps using scriptBox, EventNum and Apply exactly as before.

Example: with the text "cls()\r\ndrawplot()\r\n" and the caret at 0, Ctrl+A today probably leaves SelectionLength at 0. Afterwards SelectionStart is 0 and SelectionLength equals Text.Length, which is 19. Pressing Esc today does nothing. Afterwards the window becomes invisible, Apply fires once with EventNum equal to 1, and EventNum is back at 0 when the handler returns. The form is not disposed, so showing it again restores the same text.

A test should check these points:
- Ctrl+A selects the full text and leaves isFileModified alone.
- A bare Esc hides the form and raises Apply exactly once while EventNum is 1.
- Shift+Esc leaves the form visible.
- With no Apply subscriber, Esc follows the same error path as the close box, because it is the same code.

@@ -170,6 +170,23 @@
             ProgramRunningData.isFileModified = true;
         }
 
+        private void scriptBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline TextBox does not handle Ctrl+A by itself, so select the whole script
+            // here. A bare Esc hides the window through the normal closing path, which raises
+            // Apply exactly as the close box does.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                this.scriptBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -201,6 +218,7 @@
             this.scriptBox.Size = new System.Drawing.Size(677, 129);
             this.scriptBox.TabIndex = 0;
             this.scriptBox.TextChanged += new System.EventHandler(this.scriptBox_TextChanged);
+            this.scriptBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.scriptBox_KeyDown);
             // 
             // ScriptForm
             //
